The NtM week picker can start on a year that its own year list does not contain. The years run from 2015 to the current calendar year, but the starting week is the one after the last week on disk. That can fall in next year around New Year, or before 2015 with very old data. The starting year must always be one the user can pick. Data older than 2015 should start at week 1 of 2015. If the starting year has not begun yet, offer its weeks only up to the starting week, and pull later weeks back to it. Everything else stays as it is.

The constructor takes the last NtM week on disk, moves one week on and puts the result into UpdateYear and UpdateWeek. The years on offer come from somewhere else: GetPossibleYears counts from 2015 up to DateTime.Now.Year and never looks at the disk. Nothing ties the two together, so the selected year can be one that PossibleYears lacks.

The upper side is the one that matters in daily use. When the last week on disk is the final week of the calendar year, the next one is week 1 of the following year, assuming Add(1) rolls over at the year's end, as it probably does. The case does not depend on that assumption alone, though. If the disk already holds week 1 of next year while the calendar still shows December, the start is week 2 of next year, and the list stops one year short.

Take a clock in late December 2024 and a last week on disk of 2025 week 1. Under the present lines PossibleYears holds the ten years 2015 to 2024, UpdateYear is 2025 and UpdateWeek is 2. A year box bound to that list probably shows nothing selected, and once the user picks 2024 there is no way back to 2025. The selection still goes out with the commands as 2025, so what is sent and what is offered disagree.

The lower side is rarer but has the same cause. With 2014 week 30 as the last week on disk, the present constructor selects 2014 week 31, while the list begins at 2015. The constant in GetPossibleYears is called firstNtmYear, which says that there is nothing to ask for before 2015. So here the list is right and the start is wrong, the opposite of the December case.

That difference decides the shape of the solution. At the top I let the list grow to include the start year, because the start is a real next week. At the bottom I move the start to 2015 week 1, because the code itself names that as the first year. Letting the list grow downwards would offer years the constant rules out, and a strange, very small year from the disk would make the list absurdly long.

The tempting shortcut is to always let the loop run to the calendar year plus one. It would cover the December example, but it would also offer next year in March, when no one can use it, and it would still leave the two facts unconnected. Taking the larger of the calendar year and the start year adds a year only when the data calls for it. Clamping the start back into the current year is worse still, since the user would then be asking for a week that is already on disk.

For the list to know the start, the order of work has to change. PossibleYears is filled by a property initializer today, which runs before the constructor body and so before the disk is read. I drop the initializer and assign the property in the constructor, once the start is settled and before UpdateYear is set. It stays a get-only List<int>, so anything that reads it keeps working, and it is still filled once per instance.

Offering a year that has not begun opens a second question, which is its weeks. UpdatePossibleWeeks offers 1 up to the maximum week of whatever year is selected, and it keeps the current week if it is in that range. In the December example a user could go to 2024, choose week 51, return to 2025 and land on 2025 week 51, a week almost a year away. While next year was missing from the list that path did not exist, so I should not create it now.

I therefore limit the weeks of the start year while that year lies ahead of the calendar: they run from 1 to the start week. In the example PossibleYears becomes the eleven years 2015 to 2025, the start is 2025 week 2, and the weeks for 2025 are 1 and 2. Returning from 2024 week 51 gives week 2. Week 1 stays available, so a user can still ask again for the one already on disk.

For a year that is not ahead of the calendar the rule does not apply, and the list still runs to the year's maximum. I leave it that way on purpose. The current year offers weeks that have not come yet, and whether that is wanted is a separate matter. The calendar year is read each time the weeks are rebuilt, so a window left open over New Year stops being limited at the next change of year.

The fallback needs attention because it is a fixed 52. With a list of only two weeks, 52 would itself be invalid. I take the smaller of 52 and the last week offered. For a full year of 52 or 53 weeks that is still 52, so moving from week 53 to a shorter year gives the same result as now. The start week is also capped at the year's maximum, in case the step past the last week ever yields a number the year lacks.

The constructor keeps its sequence of year, then week, then a repeated check. Setting the year first rebuilds the weeks while UpdateWeek is still 0, so the week falls back and is then overwritten by the start week. That intermediate value is now either 52 or the start week, and nobody can have subscribed at that point. The start has to be stored before UpdateYear is assigned, because the setter already depends on it, and so the fields are written first. Several comments describe the old initializer and the plain fallback to 52, and they have to be brought into line.

For callers the surface stays the same. The window code creates the object without arguments, subscribes to UpdateMethodSelected and receives WeekNumberSelectedEventArgs, and none of that moves. What they can notice is the longer year list around New Year, the shorter week list for a year that has not begun, and a start of 2015 week 1 for older data.

Tests should pin four situations. A start in the current year should give years ending at the calendar year and a full week list. A start in next year should appear as the last year, with weeks ending at the start week. Data from before 2015 should select 2015 week 1. Switching away from a start year ahead of the calendar and back with a high week should land on the start week. The constructor reads the disk and the clock directly, so such tests have to arrange the stored weeks relative to the current date; I would not add injection points just for this.

@@ -1,8 +1,10 @@
 /*
  * View model for the Notice to Mariners week picker. The constructor starts the selection one week
- * after the last NtM week on disk. Changing the year rebuilds the list of valid weeks and pulls an
- * invalid week back to 52. The file and email commands each raise UpdateMethodSelected with the
- * current week, year and their own channel, and the window listening to that event closes.
+ * after the last NtM week on disk, or on week 1 of the first NtM year if that would be earlier. The
+ * year list always holds the year of that start. Changing the year rebuilds the list of valid weeks
+ * and pulls an invalid week back to 52, or to the last week offered if the list is shorter. The file
+ * and email commands each raise UpdateMethodSelected with the current week, year and their own
+ * channel, and the window listening to that event closes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,32 +19,52 @@
 {
     public class AskForNtmWeekNumberDataContext : ObservableBase
     {
+        private const int FirstNtmYear = 2015;
+
+        // The year and week the selection starts on. Both lists depend on them, so they are set
+        // before anything else in the constructor.
+        private readonly int _startYear;
+        private readonly int _startWeek;
+
         /// <summary>
-        /// Filled once per instance by a property initializer, before the constructor body runs.
+        /// Filled once per instance by the constructor, as soon as the start year is known. Always
+        /// contains the start year.
         /// </summary>
-        public List<int> PossibleYears { get; } = GetPossibleYears();
+        public List<int> PossibleYears { get; }
 
         public AskForNtmWeekNumberDataContext()
         {
+            var initalYearWeek = new YearWeek(new NtmFactory().Repository.AvailableNtmWeeks.GetLastAvailableNtmYearWeekFromDiskInSync()).Add(1);
+            _startYear = initalYearWeek.Year;
+            _startWeek = initalYearWeek.Week;
+            if (_startYear < FirstNtmYear)
+            {
+                // There is nothing to ask for before the first NtM year, so start at its week 1.
+                _startYear = FirstNtmYear;
+                _startWeek = 1;
+            }
+
+            PossibleYears = GetPossibleYears(_startYear);
+
             // The year is assigned before the week. The UpdateYear setter rebuilds the week list
-            // while UpdateWeek is still 0, which is not in 1..n, so the week is set to 52 and then
-            // overwritten on the next line.
-            var initalYearWeek = new YearWeek(new NtmFactory().Repository.AvailableNtmWeeks.GetLastAvailableNtmYearWeekFromDiskInSync()).Add(1);
-            UpdateYear = initalYearWeek.Year;
-            UpdateWeek = initalYearWeek.Week;
-            // Runs the check again against the final year, so a week carried over that the year
-            // lacks is reset to 52.
+            // while UpdateWeek is still 0, which is not in 1..n, so the week gets the fallback
+            // value and is then overwritten on the next line.
+            UpdateYear = _startYear;
+            UpdateWeek = _startWeek;
+            // Runs the check again against the final year, so a start week that the year lacks is
+            // pulled back to a valid one.
             UpdatePossibleWeeks();
             CanCancel = true;
         }
 
-        private static List<int> GetPossibleYears()
+        private static List<int> GetPossibleYears(int startYear)
         {
             var possibleYears = new List<int>();
-            const int firstNtmYear = 2015;
-            // Runs from 2015 up to and including the current calendar year. During 2024, for
-            // example, the list holds the ten years 2015..2024.
-            for (var year = firstNtmYear; year <= DateTime.Now.Year; year++)
+            // Runs from 2015 up to and including the current calendar year, or the start year if
+            // that is later. During 2024, for example, the list holds the ten years 2015..2024,
+            // and 2025 as well once the next week to ask for belongs to 2025.
+            var lastYear = Math.Max(DateTime.Now.Year, startYear);
+            for (var year = FirstNtmYear; year <= lastYear; year++)
             {
                 possibleYears.Add(year);
             }
@@ -52,17 +74,33 @@
 
         private void UpdatePossibleWeeks()
         {
-            // The week list is 1 through the year's maximum week number, for example 1..52 or
-            // 1..53.
-            PossibleWeeks = Enumerable.Range(1, YearWeek.GetMaxWeekNumberOfYear(UpdateYear)).ToList();
+            var lastWeek = GetLastPossibleWeek();
+            PossibleWeeks = Enumerable.Range(1, lastWeek).ToList();
             // A week the new year lacks falls back to 52. Moving from week 53 of one year to a
-            // year whose maximum is 52 gives 52.
+            // year whose maximum is 52 gives 52. A list that ends before 52 gives its last week.
             UpdateWeek = PossibleWeeks.Contains(UpdateWeek)
                 ? UpdateWeek
-                : 52;
+                : Math.Min(52, lastWeek);
+        }
+
+        private int GetLastPossibleWeek()
+        {
+            // Normally the year's maximum week number, for example 52 or 53.
+            var maxWeek = YearWeek.GetMaxWeekNumberOfYear(UpdateYear);
+
+            // A start year that has not begun yet is only offered up to the start week. Its later
+            // weeks are still far ahead.
+            var isStartYearAhead = UpdateYear == _startYear && UpdateYear > DateTime.Now.Year;
+            return isStartYearAhead
+                ? Math.Min(maxWeek, _startWeek)
+                : maxWeek;
         }
 
         private List<int> _possibleWeeks;
+        /// <summary>
+        /// The weeks of UpdateYear that can be picked. Ends at the start week while the start year
+        /// lies ahead of the calendar year, otherwise at the last week of the year.
+        /// </summary>
         public List<int> PossibleWeeks
         {
             get { return _possibleWeeks; }
@@ -82,7 +120,8 @@
                 _updateYear = value;
                 RaisePropertyChanged(nameof(UpdateYear));
                 // Raises the change notice first, then recomputes the weeks. This can in turn
-                // change UpdateWeek and raise its own notice.
+                // change UpdateWeek and raise its own notice, for example when going back to a
+                // start year that has not begun with a week later than the start week.
                 UpdatePossibleWeeks();
             }
         }
